Registry flags such as the ones under Explorer's Advanced key are stored as DWords holding 0 or 1, but the helper cannot treat them as booleans. Writing a bool throws, or fails silently through the Safe variant. Reading with bool as the type fails the cast. Properties that forward to the registry should be able to be plain bools. Reading should treat any nonzero DWord as true, and writing should store 1 or 0.

Today `Set` picks the value kind by casting the value to dynamic and calling a `TypeToRegistryValueKind` overload. The header comment lists the types that have an overload: int, long, string, string[] and byte[]. bool has no implicit conversion to any of them, so a bool finds no overload and throws at runtime. `SetPropertySafe` catches that and returns false, so nothing is written. On the read side, `Get` casts whatever `GetValue` returns straight to T. A DWord comes back boxed as an int, and unboxing an int as bool throws InvalidCastException. Both directions therefore fail for the most common kind of registry setting, an on/off DWord.

One option is another private overload that maps bool to DWord and leaves the rest to `SetValue`. That would rely on how `SetValue` converts a boxed bool under a DWord kind, and it would do nothing for reading. I prefer to handle bool explicitly in both methods instead. `Set` checks `value is bool flag` before the dynamic dispatch, writes `flag ? 1 : 0` with `RegistryValueKind.DWord`, marks `IsDirty` and returns true, just as the existing path does. `Get` checks for `typeof(T) == typeof(bool)` and reads the raw value with a null default. When the value is absent it returns `defaultValue`, and otherwise it returns whether the unboxed int is nonzero. Everything else still goes through the existing code, so int, long, string and array callers get exactly what they get today.

There are some edge cases. A bool read of a value stored as a string or a QWord fails on `(int)raw` with InvalidCastException. That matches today's contract: `GetPropertySafe` deletes the mistyped value and returns the default, as it already does for other mismatches. Any nonzero DWord reads as true, including values such as 2 or -1. Writes are always normalised to 1 or 0. Nullable bool is only partly covered: `typeof(bool?)` is not `typeof(bool)`, so `Get` behaves as before for it, but a non-null bool? passed to `Set` matches `value is bool flag` and is stored as a DWord. The comment in `Get` and the header comment need to mention the bool mapping, so they no longer imply that bool has no kind.

Here are two examples. Suppose `HideFileExt` holds the DWord 1. Today `Get<bool>("HideFileExt")` throws InvalidCastException. With the change it returns true. Now call `Set("HideFileExt", false)`. Today it throws from the dynamic call and writes nothing, and `SetPropertySafe` reports false. With the change it stores the DWord 0, sets `IsDirty` and returns true. Reading a missing name with a default of true still gives true.

A test should write false and true through `SetProperty` and read them back as bools. It should also read the stored kind as an int to confirm that a DWord of 0 or 1 was written. Three more cases need checking: a pre-existing DWord of 5 reads as true, an absent name yields the supplied default, and a string value under `GetPropertySafe` returns the default and deletes the value. The desktop and Explorer keys the program opens probably hold such DWord flags, so nothing in the stored format changes.

@@ -2,7 +2,8 @@
  * RegistryHelper wraps one registry subkey, which the constructor opens or creates under a hive,
  * and gives it typed reads and writes. Set picks the RegistryValueKind by dynamic dispatch to the
  * private TypeToRegistryValueKind overloads, so int, long, string, string[] and byte[] are the
- * types with a matching kind. GetProperty and SetProperty use the caller's member name as the
+ * types with a matching kind. A bool is handled apart from that and kept as a DWord of 1 or 0,
+ * where any nonzero DWord reads back as true. GetProperty and SetProperty use the caller's member name as the
  * value name, so a property can forward to the registry in one line. The Safe variants swallow
  * failures and return the default or false. Set marks IsDirty, and Flush writes the key out.
  */
@@ -30,12 +31,30 @@
         public T Get<T>(string name, T defaultValue = default)
         {
             // GetValue returns defaultValue when the name is absent. A DWord value comes back
-            // boxed as an int, so for example Get<long> on it fails the cast.
+            // boxed as an int, so for example Get<long> on it fails the cast. A bool is read
+            // from a DWord, where any nonzero value is true.
+            if (typeof(T) == typeof(bool))
+            {
+                var raw = _subkey.GetValue(name, null);
+                if (raw == null)
+                {
+                    return defaultValue;
+                }
+                return (T)(object)((int)raw != 0);
+            }
             return (T)_subkey.GetValue(name, defaultValue);
         }
 
         public bool Set<T>(string name, T value)
         {
+            // A bool is stored as a DWord of 1 or 0, the form such flags usually take in the registry.
+            if (value is bool flag)
+            {
+                _subkey.SetValue(name, flag ? 1 : 0, RegistryValueKind.DWord);
+                this.IsDirty = true;
+                return true;
+            }
+
             // The cast to dynamic picks the overload by the runtime type of value. A null, or a
             // value of any other type, finds no single overload and throws at runtime, and
             // SetPropertySafe turns that into false.
